Chat messages that start with a quick word, quick image or character click tag only display properly when the numbers after the tag are complete and valid. If those characters are not digits, or the click tag is cut short, showing the bubble fails with an exception and the bubble never goes through its normal show and remove cycle. If an image or click number is out of range, the bubble appears without the message. Any such message should appear as ordinary text, as an out-of-range quick word already does. Well-formed tags must look and behave exactly as now.

The tag handling in JudgeStr trusts the characters after the prefix too much. Once a message has at least 7 characters and its first five match one of the three prefixes, the code goes straight to int.Parse on whatever follows. That is fine for messages the game builds itself, but the same string can simply be text a player types. I want every tag that cannot be honoured to end up as a readable bubble.

There are two distinct failures. The first is an exception. With ":/QW_hi" the message is exactly 7 characters long, the prefix matches, Substring(5, 2) gives "hi", and int.Parse throws a FormatException. The quick image branch has the same two steps and fails in the same way. The click branch parses three single characters, so any of them being a letter throws as well.

The click branch also has a length problem of its own. The outer check only guarantees 7 characters, while a click tag needs 8: five for the prefix and three for receiver, animation and tap. With ":/CC_23" the first two digits read as 2 and 3, and then Substring(7, 1) asks for a character past the end and throws an ArgumentOutOfRangeException. The guard was sized for the two-digit tags and does not cover this one.

The exception matters beyond the one message, because of the order of work. SetBubble calls JudgeStr first, sizes the background afterwards, and only at the end runs the ShowBubble coroutine, which scales the bubble in, holds it, fades it and removes it. If JudgeStr throws, none of that happens, so the spawned object has nothing left to clean it up. ChatControl spawns the bubble and then calls SetBubble with the message, so the exception also travels back into the chat code.

The second failure is quiet. An image index outside the range, or a click whose receiver or animation index is outside its range, falls through an if with no else. For ":/QI_99", assuming there are fewer than a hundred images, nothing is assigned: textLineNum stays at its initial 1, the text stays whatever the bubble already holds, and the width is probably still zero. The player sees a bubble that says nothing about what was sent. The existing comment in the image branch even records that the earlier values are kept.

The quick word branch already shows the right answer. When its number is out of range it passes the untouched message to FormatChatStr, so the raw text appears at its proper size. I take that as the rule for all three tags: if a tag cannot be carried out, the message is plain text. I prefer this to dropping the message or inventing a placeholder, because it needs no new wording and loses nothing the sender wrote.

A try/catch around JudgeStr would be shorter, but it would only cover the throwing cases and leave the silent ones alone, and it would also swallow genuine faults from RoomControl or the sprite calls. Raising the outer length check to 8 is wrong too, since a bare ":/QW_03" is a valid 7-character message. The length has to be checked for each number that is read.

So I put the reading into one small helper, TryReadTagNum, which takes the message, a start position and a length. It returns false when the message is shorter than start plus length, and otherwise returns the result of int.TryParse on that slice. int.TryParse accepts the same integer forms as int.Parse, so something like " 5" still reads as 5, and "-1" still reads as a negative number that the range checks reject. No message that worked before is turned away.

With reading separated, the branches become a single condition each: the numbers can be read and lie in range, or the message goes to FormatChatStr. The range limits stay exactly as they are, including receiver below 4 and animIndex below 9. Because the reads are joined with &&, the compiler knows every out value is assigned inside the successful branch, so no dummy initial values are needed there.

The two branches that do real display work carry a good deal of layout inside the nesting, and adding an else after each long body would make JudgeStr harder to follow. I therefore move those bodies into ShowQuickImg and ShowCharacterClick. JudgeStr then only decides what kind of message it has, and each method sets up one kind of bubble, alongside FormatChatStr, which does the same for text.

The moved code has to keep its order and values. A picture bubble still gets 1.5 lines and width 6. A click bubble still enables and positions QImg, calls ReceiveCharacterClick before building the label with the receiver's name, and sets two lines. For ":/CC_231" that means receiver 2, animation 3 and tap 1, as today. The replacement still works on the whole message, so any text after the tag stays after the name.

Some comments need to follow. The one saying that a bad image index changes nothing becomes false and goes. The summary on textLineNum names JudgeStr as a place that sets it, which is no longer so once the assignments live in the new methods. The overview at the top should also mention that a tag with missing, unreadable or out-of-range numbers is shown as plain text.

A test should pin both sides. For ":/QW_hi", ":/CC_23", ":/CC_2x1", ":/CC_531" and an image index past the last picture, SetBubble should return normally, the text should be the message as FormatChatStr lays it out, and QImg should not be switched on. None of the click cases should reach ReceiveCharacterClick. On the other side, one valid message of each kind should keep its present text, sprite and line count, with ReceiveCharacterClick called once for the click.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows one chat bubble, then fades and destroys it. SetBubble first calls JudgeStr,
  * which reads an optional 5-character tag prefix (":/QW_" quick word, ":/QI_" quick image, ":/CC_"
- * character click) or treats the string as plain text via FormatChatStr. Those steps set
+ * character click) or treats the string as plain text via FormatChatStr. A tag whose numbers are
+ * missing, unreadable or out of range is shown as plain text too. Those steps set
  * textLineNum and bubbleTextWidth, which SetBubble then turns into the background size, so
  * JudgeStr must run before the sizing. Finally the ShowBubble coroutine scales the bubble in,
  * holds it for 2 seconds, fades it and removes it.
@@ -22,7 +23,8 @@
 
 	private Vector2 BGDimensions = new Vector2(200f, 40f);
 	/// <summary>
-	/// Line count set by JudgeStr or FormatChatStr; it can be fractional (1.5 for an image bubble).
+	/// Line count set by FormatChatStr, ShowQuickImg or ShowCharacterClick; it can be fractional
+	/// (1.5 for an image bubble).
 	/// </summary>
 	private float textLineNum = 1;
 
@@ -57,9 +59,8 @@
 		if (chatContent.Length >= 7) {
 			string headString = chatContent.Substring(0, 5);
 			if(headString == ":/QW_"){
-				headString = chatContent.Substring(5, 2);
-				int wordTagNum = int.Parse(headString);
-				if(wordTagNum >= 0 && wordTagNum < quickString.Length){
+				int wordTagNum;
+				if(TryReadTagNum(chatContent, 5, 2, out wordTagNum) && wordTagNum >= 0 && wordTagNum < quickString.Length){
 					// Replace swaps every occurrence of the 7-character tag in the string, not
 					// only the leading one.
 					chatContent = chatContent.Replace(chatContent.Substring(0, 7),quickString[wordTagNum]);
@@ -70,40 +71,26 @@
 				}
 			}
 			else if(headString == ":/QI_"){
-				headString = chatContent.Substring(5, 2);
-				int imgTagNum = int.Parse(headString);
-				// An out-of-range image index changes nothing, so the text and line count keep
-				// their earlier values.
-				if(imgTagNum >= 0 && imgTagNum < quickImgNum)
-				{
-					QImg.renderer.enabled = true;
-					QImg.SetSprite("QImg_"+imgTagNum);
-					
-					// 1.5 lines and width 6 give a 100 x 53.5 background around the image.
-					textLineNum = 1.5f;
-					bubbleTextWidth = 6;
+				int imgTagNum;
+				if(TryReadTagNum(chatContent, 5, 2, out imgTagNum) && imgTagNum >= 0 && imgTagNum < quickImgNum){
+					ShowQuickImg(imgTagNum);
+				}
+				else{
+					FormatChatStr(chatContent);
 				}
 			}
 			else if(headString == ":/CC_"){
 				// The click tag is three single digits after the prefix (receiver, animation,
 				// tap), as built by RoomControl.TriggerCharacterClick, e.g. ":/CC_231".
-				int receiver = int.Parse(chatContent.Substring(5, 1));
-				int animIndex = int.Parse(chatContent.Substring(6, 1));
-				int tapIndex = int.Parse(chatContent.Substring(7, 1));
-				if(receiver >= 0 && receiver < 4 && animIndex >= 0 && animIndex < 9){
-					QImg.renderer.enabled = true;
-					QImg.scale = Vector3.one;
-					QImg.transform.localPosition = new Vector3 (-0.34f, -0.16f, QImg.transform.localPosition.z);
-					QImg.SetSprite("QImg_"+20);
-					
-					bubbleTextWidth = 6;
-					
-					RoomControl.instance.ReceiveCharacterClick(receiver, animIndex, tapIndex);
-					chatContent = chatContent.Replace(chatContent.Substring(0, 8),"    <color=#FF6347>[戳一下]</color>\n"+RoomPlayerManager.instance.GetRoomPlayerName(receiver));
-					bubbleText.text = chatContent;
-					// Two lines give a height of 67; because textLineNum is not below 2, SetBubble
-					// leaves the width unchanged.
-					textLineNum = 2;
+				int receiver, animIndex, tapIndex;
+				if(TryReadTagNum(chatContent, 5, 1, out receiver)
+					&& TryReadTagNum(chatContent, 6, 1, out animIndex)
+					&& TryReadTagNum(chatContent, 7, 1, out tapIndex)
+					&& receiver >= 0 && receiver < 4 && animIndex >= 0 && animIndex < 9){
+					ShowCharacterClick(chatContent, receiver, animIndex, tapIndex);
+				}
+				else{
+					FormatChatStr(chatContent);
 				}
 			}
 			else{
@@ -113,6 +100,42 @@
 		else{
 			FormatChatStr(chatContent);
 		}
+	}
+
+	/// <summary>
+	/// Reads the number written in the given characters of a tag. Returns false when the message
+	/// ends too early or the characters are not a number.
+	/// </summary>
+	private bool TryReadTagNum(string chatContent, int start, int length, out int tagNum){
+		tagNum = 0;
+		if(chatContent.Length < start + length){
+			return false;
+		}
+		return int.TryParse(chatContent.Substring(start, length), out tagNum);
+	}
+
+	private void ShowQuickImg(int imgTagNum){
+		QImg.renderer.enabled = true;
+		QImg.SetSprite("QImg_"+imgTagNum);
+
+		// 1.5 lines and width 6 give a 100 x 53.5 background around the image.
+		textLineNum = 1.5f;
+		bubbleTextWidth = 6;
+	}
+
+	private void ShowCharacterClick(string chatContent, int receiver, int animIndex, int tapIndex){
+		QImg.renderer.enabled = true;
+		QImg.scale = Vector3.one;
+		QImg.transform.localPosition = new Vector3 (-0.34f, -0.16f, QImg.transform.localPosition.z);
+		QImg.SetSprite("QImg_"+20);
+
+		RoomControl.instance.ReceiveCharacterClick(receiver, animIndex, tapIndex);
+		bubbleText.text = chatContent.Replace(chatContent.Substring(0, 8),"    <color=#FF6347>[戳一下]</color>\n"+RoomPlayerManager.instance.GetRoomPlayerName(receiver));
+
+		// Two lines give a height of 67; because textLineNum is not below 2, SetBubble leaves the
+		// width unchanged.
+		textLineNum = 2;
+		bubbleTextWidth = 6;
 	}
 
 	private void FormatChatStr(string formatStr){
